Undo Pending Changes is available when a folder is selected, but pending changes to files inside that folder are not treated as selected. Choosing a folder should pre-check every pending file change beneath it, at any depth, while selecting individual files keeps working as now.

The comment in RefreshEnableState says the command is enabled when Files contains a folder or a file with pending changes, and the project also creates the operation as enabled for a folder path. Configure does not follow through on that. It pre-checks a pending change only when string.Compare finds its LocalItem equal to an entry in Files, ignoring case. Folders are skipped as pending changes, so a folder entry never equals anything that reaches the comparison, and selecting one marks nothing.

I want the match to accept either the same path or a path below the selected one. Expanding folders into file lists before the loop would be an alternative, but the loop already walks the pending changes recursively, so a path test is enough and needs no further queries. I also don't need to ask whether the selected entry is a folder: a file path followed by a separator cannot be the start of another item's path.

Take Files holding C:\Proj\Images and a pending change on C:\Proj\Images\Icons\a.png. Today the comparison is non-zero and add stays false; with the prefix test it becomes true. A change on C:\Proj\Images2\b.png must stay unchecked, which is why the separator belongs in the prefix. A folder given as C:\Proj\Images\ should behave the same, so I trim trailing separators before appending one. The equality check stays first and unchanged, so individually selected files match exactly as before.

The operation can be constructed with a null path, so an empty entry might reach the loop; whether it does still has to be checked. Such an entry should match nothing by prefix, so the helper returns false for it before trimming. Tests should pin down a nested file, a sibling folder with a shared name prefix, a trailing separator, differing case, and a mixed selection of a file and a folder. The comment above the loop has to mention folder entries too.

@@ -41,7 +41,7 @@
 
 			// Lists every pending change under the project content recursively. Folders and
 			// changes with no local path are skipped, and each file is added pre-checked when it
-			// matches an entry in Files, ignoring case.
+			// matches an entry in Files or lies below a folder entry, ignoring case.
 			foreach ( Microsoft.TeamFoundation.VersionControl.Client.PendingChange pendingChange in m_owner.GetWorkspace().GetPendingChanges( 
 				m_owner.GetProjectContent( false ), Microsoft.TeamFoundation.VersionControl.Client.RecursionType.Full ) )
 			{
@@ -49,7 +49,7 @@
 					continue;
 				add = false;
 				foreach ( string item in Files )
-					if ( string.Compare( pendingChange.LocalItem, item, true ) == 0 )
+					if ( IsSameOrInside( pendingChange.LocalItem, item ) )
 					{
 						add = true;
 						break;
@@ -74,6 +74,19 @@
 			return true;
 		}
 
+		// True when localItem is the selected path itself or lies at any depth below it. The trailing
+		// separator keeps a folder from matching siblings whose names merely start with its name.
+		private static bool IsSameOrInside( string localItem, string selected )
+		{
+			if ( string.Compare( localItem, selected, true ) == 0 )
+				return true;
+			if ( string.IsNullOrEmpty( selected ) )
+				return false;
+
+			char separator = System.IO.Path.DirectorySeparatorChar;
+			return localItem.StartsWith( selected.TrimEnd( separator ) + separator, System.StringComparison.OrdinalIgnoreCase );
+		}
+
 		protected override void RefreshEnableState()
 		{
 			// Disabled while offline; otherwise enabled when Files contains a folder or a file
